A job lock runs out after a fixed number of minutes, even if the job holding it is still working. A second run can then take the lock over, and when the first run finishes, it frees the lock the second run now holds, so a third run can start as well. A run should be able to keep its own lock alive while it works, learn when it has lost it, and give back only the lock it took itself. Existing lock and unlock calls must behave exactly as they do now, including jobs that run without a lock.

The lock is one row per key, with a LockTime and an UnLockTime. Lock takes over a row only when its UnLockTime is at or before the current time, and sets a new UnLockTime of now plus the timeout. UnLock sets UnLockTime to 1 January 2000 on the row with the matching key. Nothing in either call says which run is asking. Lock answers with a plain bool, so a run that wins gets nothing it could present later to show that the lock is still its own.

Two weaknesses follow from that. A run that takes longer than its timeout has no way to extend its time, because calling Lock again while its lock is unexpired is treated like any other competing call and fails. And once the lock has passed to somebody else, the late finisher still calls UnLock, which filters on the key alone and therefore ends the new holder's lock.

Take a timeout of 30. Run A locks at 10:00 and gets an UnLockTime of 10:30. It is still working at 10:35 when run B calls Lock; 10:30 is not after 10:35, so B gets true and an UnLockTime of 11:05. A finishes at 10:40 and calls UnLock, which moves the row back to the year 2000. Run C calls Lock at 10:41 and gets true while B is still busy. With the new methods, A can renew at 10:20, which moves UnLockTime to 10:50, and B's attempt at 10:35 returns null. If A forgets to renew, B still takes over at 10:35, but A's release at 10:40 looks for a LockTime of 10:00 and finds 10:35 on the row, so B keeps its lock and C is turned away.

The row already holds what I need to tell runs apart. LockTime is written on every takeover, and a takeover needs an expired row, so the start time identifies the holder. A separate owner column would be more explicit, but it would alter JobLocker and its table, which is a much wider change than this controller needs. So Acquire returns the lock time, or null when another run holds the lock, and Renew and Release take that time back and add it to their condition. Renew leaves LockTime alone, since changing it would invalidate the value the run is carrying.

Comparing a stored time for equality is only safe if it comes back unchanged. DateTime.Now carries ticks, and a database column probably keeps fewer digits, so 10:00:00.4567 might never match itself again. Acquire therefore cuts the time to a whole second, 10:00:00 here, before storing and returning it. I do this only in Acquire; Lock keeps passing the full DateTime.Now, so what existing callers store stays the same. The price is that two holders within the same second share an identity. That needs the first lock to be freed and taken again inside one second, followed by a stray call from the first run, and I accept that.

Renew also demands that UnLockTime is still in the future. I could let a run revive an expired lock that nobody has claimed, but the same condition would then revive a lock that UnLock has deliberately freed. A false answer has one clear meaning: the run no longer holds the lock and should decide whether to stop. The check and the write are one update statement, like the takeover, so a renewal cannot slip in between another run's test and its write.

A timeout below 1 means that the job runs unlocked, and the new methods have to respect that. Acquire then returns the fixed date of 1 January 2000 rather than null, because null would tell the job not to run. Renew with such a timeout answers true without writing. Release with that date matches no real lock, so it frees nothing. UnLock already writes this date, so I give it one name, NoLock, and use it in both roles.

The takeover and insert logic must not exist twice, so it moves into a private Take that receives the lock time, with Lock and Acquire as thin entries. Lock still returns true for a small timeout before it looks at the type. Job resolves this controller, as does a portal round-trip test, so the signatures of Lock and UnLock stay, and UnLock remains the unconditional way to free a key. Jobs gain the protection only once they call the new methods; that adoption is separate work.

Tests should pin down that a second Acquire returns null while the first is unexpired, that Renew pushes UnLockTime forward and leaves LockTime untouched, and that Renew returns false after UnLock. The most important one ages a row, lets a second run take it, releases with the first run's time and checks that the second lock survives. A timeout of 0 should write no row through either Lock or Acquire. The race of two callers inserting a brand new key, which the comment above the update admits, stays as it is.

@@ -14,6 +14,10 @@
 
     public partial class JobLockerController : DomainController
     {
+        // UnLockTime of a freed lock, and the lock time handed to a run that needs no lock.
+        // No real lock starts at this moment, so it never matches a held one.
+        private static readonly DateTime NoLock = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// 获取锁
         /// </summary>
@@ -38,12 +42,45 @@
         {
             // A timeout below 1 minute means the job runs unlocked; nothing is written.
             if (timeout < 1) return true;
+            return Take(jobClass, invOrg, timeout, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 锁定任务并返回锁定时间，用于续期和释放时识别持有者
+        /// </summary>
+        /// <returns>null when another run holds an unexpired lock</returns>
+        public virtual DateTime? Acquire(Type jobClass, int? invOrg, int timeout)
+        {
+            if (timeout < 1) return NoLock;
+            // Whole seconds, so the stored value still compares equal if the column keeps fewer digits.
+            var now = DateTime.Now;
+            var lockTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            return Take(jobClass, invOrg, timeout, lockTime) ? lockTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 续期由 Acquire 获取的锁，锁定时间保持不变
+        /// </summary>
+        /// <returns>false when the lock has expired, was freed or belongs to another run</returns>
+        public virtual bool Renew(Type jobClass, int? invOrg, DateTime lockTime, int timeout)
+        {
+            if (timeout < 1) return true;
+            Check.NotNull(jobClass, nameof(jobClass));
+            var key = GetKey(jobClass, invOrg);
+            return DB.Update<JobLocker>()
+                .Set(p => p.UnLockTime, DateTime.Now.AddMinutes(timeout))
+                .Where(p => p.Key == key && p.LockTime == lockTime && p.UnLockTime > DateTime.Now)
+                .Execute() > 0;
+        }
+
+        private bool Take(Type jobClass, int? invOrg, int timeout, DateTime lockTime)
+        {
             Check.NotNull(jobClass, nameof(jobClass));
             var key = GetKey(jobClass, invOrg);
             // Only an expired lock is taken over, so of two callers racing on one key only one
             // gets it. Insert only when no row exists; two callers racing on a new key may both insert.
             var count = DB.Update<JobLocker>()
-                .Set(p => p.LockTime, DateTime.Now)
+                .Set(p => p.LockTime, lockTime)
                 .Set(p => p.UnLockTime, DateTime.Now.AddMinutes(timeout))
                 .Where(p => p.Key == key && p.UnLockTime <= DateTime.Now)
                 .Execute();
@@ -51,7 +88,7 @@
             {
                 if (GetLocker(jobClass, invOrg) != null) return false;
                 // Example: timeout 30 at 10:00 gives UnLockTime 10:30.
-                var entity = new JobLocker() { Key = key, LockTime = DateTime.Now, UnLockTime = DateTime.Now.AddMinutes(timeout) };
+                var entity = new JobLocker() { Key = key, LockTime = lockTime, UnLockTime = DateTime.Now.AddMinutes(timeout) };
                 RepositoryFactory.Save(entity);
             }
             return true;
@@ -67,9 +104,23 @@
             Check.NotNull(jobClass, nameof(jobClass));
             var key = GetKey(jobClass, invOrg);
             // Rows are never removed; a missing key simply updates nothing.
+            // Frees the key whoever holds it; Release frees only the caller's own lock.
             DB.Update<JobLocker>()
-                .Set(p => p.UnLockTime, new DateTime(2000, 1, 1))
+                .Set(p => p.UnLockTime, NoLock)
                 .Where(p => p.Key == key)
+                .Execute();
+        }
+
+        /// <summary>
+        /// 释放由 Acquire 获取的锁，已被其他运行接管的锁不受影响
+        /// </summary>
+        public virtual void Release(Type jobClass, int? invOrg, DateTime lockTime)
+        {
+            Check.NotNull(jobClass, nameof(jobClass));
+            var key = GetKey(jobClass, invOrg);
+            DB.Update<JobLocker>()
+                .Set(p => p.UnLockTime, NoLock)
+                .Where(p => p.Key == key && p.LockTime == lockTime)
                 .Execute();
         }
 
